The web-pieces tests repeat the same scaffolding over and over. Each default exception is built twice just to read its status and its message. Every exception-handler case sets up its own context, memory stream and logger. Every security case rebuilds an in-memory configuration and a middleware. Every cookie case creates a context and a helper only to read back one header. This noise hides what each case actually checks. I want the repetition factored out so each case shows only its input and expectation. Every existing assertion must stay, and the not-remembered cookie should also be checked to carry its value.

The test class checks eight web-facing pieces. Several of its tests spend more lines arranging objects than stating expectations. I want each test to read as a short list of inputs and expected outputs, without changing what any of them proves.

The clearest case is the opening block of the exception test. Each of its six lines builds a typed exception twice, once to read Status and once to read Messages.Single(), and then compares the pair against a tuple. That is wasteful and also slightly weaker than it looks. The status and the message come from two separate instances, so the check never confirms that one object carries both. I will move this into a small private helper that takes one exception instance, an expected HttpStatusCode and an expected message, and compares the same tuple. NoContentAppException, NotFoundAppException and the rest are thrown and used like AppException elsewhere in the file, so they probably derive from it. The helper can therefore take an AppException parameter. Each line becomes a single call such as AssertDefault(new NotFoundAppException(), HttpStatusCode.NotFound, "Not Found."). The comparison is the same tuple equality as before, so a failure still reports both values side by side.

The exception-handler test repeats the same setup three times. It creates a DefaultHttpContext, swaps the response body for a MemoryStream, and builds an APIExceptionHandlerMiddleware with NullLogger<APIExceptionHandlerMiddleware>.Instance around a hand-written next step. I will fold that into a helper that takes the RequestDelegate, runs Invoke over a fresh context and returns its HttpResponse. The test then reads the status, content type and body from that response. The comment about the MemoryStream moves to the helper, because that is now where the swap happens.

One difference needs thought. Today the passing case, where the next step sets 201, does not swap its body. With the helper it will get a MemoryStream like the others. That does not touch anything the case asserts. It only reads StatusCode, and nothing in it writes to the body. So the assertion that 201 survives stays exactly as strong. The thrown cases still compare the body against "\"Boom \\\"quoted\\\"\"" and "\"Order 7 not found.\"" after Reset(), and still expect 400 and application/json where they did before.

The security test rebuilds the same in-memory configuration twice. The two copies differ only in the Environment value, Prod or Dev, and both have AccessKey set to K. It also writes a new APISecurityMiddleware(config, lNext).Invoke(context) call four times. I will add a helper that builds the configuration for a given environment with the fixed key K. A second helper returns a DefaultHttpContext that carries a given AccessKey header, or no header when the key is null. Inside the test, a local function creates a fresh middleware over lNext for each call. That keeps the original behaviour of never reusing a middleware instance across requests.

For example, WithAccessKey("X") gives a context whose AccessKey header is "X". That is what lWrong held before, so the expected UnauthorizedAccessException with the message "Invalid AccessKey!" stays the same. WithAccessKey(null) gives a context with no header at all, the same as the bare new DefaultHttpContext() the test passes today. So the missing-header rejection in Prod and the unchecked pass in Dev both keep their meaning. The counter checks of 1, 1 and then 2 stay in the same places between the calls.

I considered reusing one middleware instance for the three Prod calls, since middlewares are normally long-lived. That would quietly change what the test exercises, which is a new instance per request. The local function gives the same brevity without that shift, so I prefer it.

The model-state filter test creates a new ModelStateValidationActionFilter for each of its two calls. The filter has no constructor arguments. I will create it once as lFilter and call OnActionExecuting on it twice. The first call with valid state still expects a null Result and status 200. The second, after AddModelError on Name, still expects 422 and an UnprocessableEntityObjectResult whose SerializableError has the key Name. Reusing the filter matches how MVC treats such filters and removes one repeated expression.

The cookie test builds a context and a CookieHelper three times. Each time it reads Response.Headers.SetCookie.ToString(), and the not-remembered case reads it twice. I will add a helper that takes an Action<CookieHelper>, runs it against a fresh response and returns the Set-Cookie header string. The remembered case becomes SetCookieHeader(c => c.Add("session", "abc")). It keeps its three checks: it starts with session=abc, it contains expires=, and it contains max-age=1209600. The destroy case passes c => c.Destroy("session") straight into the Matches pattern. If Add or Destroy return a value, the lambda still converts to an Action and the value is simply discarded.

The not-remembered case now holds its header in a local string, so it can be checked more than once cheaply. That makes a gap obvious. Today it only proves that expires= and max-age are absent. An empty header would pass those checks just as well. I will also assert that it starts with session=abc, like the remembered case. Then the test pins down that the cookie is still written with its value and only loses its lifetime. This is the one place where a case gets sharper rather than just shorter.

All the helpers go at the end of the class as private static members, each with a short comment in the file's style. That is one place instead of being scattered between tests. Action, Task and HttpResponse are already reachable through the implicit usings and the existing Microsoft.AspNetCore.Http import. So no new import is needed. The file-extension test already uses a local function for its repeated FormFile, and the request-URL test has no real repetition, so both stay as they are.

@@ -30,12 +30,12 @@
 	{
 		// Each typed exception built without arguments carries its own status and exactly one
 		// default message.
-		Assert.Equal((HttpStatusCode.NoContent, "No Content."), (new NoContentAppException().Status, new NoContentAppException().Messages.Single()));
-		Assert.Equal((HttpStatusCode.BadRequest, "Bad Request."), (new BadRequestAppException().Status, new BadRequestAppException().Messages.Single()));
-		Assert.Equal((HttpStatusCode.Unauthorized, "Unauthorized."), (new UnauthorizedAppException().Status, new UnauthorizedAppException().Messages.Single()));
-		Assert.Equal((HttpStatusCode.Forbidden, "Forbidden."), (new ForbiddenAppException().Status, new ForbiddenAppException().Messages.Single()));
-		Assert.Equal((HttpStatusCode.NotFound, "Not Found."), (new NotFoundAppException().Status, new NotFoundAppException().Messages.Single()));
-		Assert.Equal((HttpStatusCode.Conflict, "Conflict."), (new ConflictAppException().Status, new ConflictAppException().Messages.Single()));
+		AssertDefault(new NoContentAppException(), HttpStatusCode.NoContent, "No Content.");
+		AssertDefault(new BadRequestAppException(), HttpStatusCode.BadRequest, "Bad Request.");
+		AssertDefault(new UnauthorizedAppException(), HttpStatusCode.Unauthorized, "Unauthorized.");
+		AssertDefault(new ForbiddenAppException(), HttpStatusCode.Forbidden, "Forbidden.");
+		AssertDefault(new NotFoundAppException(), HttpStatusCode.NotFound, "Not Found.");
+		AssertDefault(new ConflictAppException(), HttpStatusCode.Conflict, "Conflict.");
 
 		// The blank message is dropped and the status's default message is appended after the
 		// given ones, giving three entries.
@@ -63,56 +63,44 @@
 	[Fact]
 	public async Task Exception_Handler_Answers_400_With_The_Message_As_Json()
 	{
-		DefaultHttpContext lContext = new();
-		// Swapped for a MemoryStream so the written answer can be read back once the handler
-		// returns.
-		lContext.Response.Body = new MemoryStream();
 		// The next step throws, so Invoke takes its catch path; the message is written as a JSON
 		// string with its quotes escaped.
-		APIExceptionHandlerMiddleware lHandler = new(_ => throw new InvalidOperationException("Boom \"quoted\""), NullLogger<APIExceptionHandlerMiddleware>.Instance);
-
-		await lHandler.Invoke(lContext);
-
-		Assert.Equal(400, lContext.Response.StatusCode);
-		Assert.Equal("application/json", lContext.Response.ContentType);
-		Assert.Equal("\"Boom \\\"quoted\\\"\"", lContext.Response.Body.Reset().GetStreamStrContent());
-
-		DefaultHttpContext lNotFound = new();
-		lNotFound.Response.Body = new MemoryStream();
+		HttpResponse lResponse = await RunExceptionHandler(_ => throw new InvalidOperationException("Boom \"quoted\""));
+
+		Assert.Equal(400, lResponse.StatusCode);
+		Assert.Equal("application/json", lResponse.ContentType);
+		Assert.Equal("\"Boom \\\"quoted\\\"\"", lResponse.Body.Reset().GetStreamStrContent());
+
 		// A NotFoundAppException also yields 400, so the exception's Status does not pick the
 		// response code here.
-		await new APIExceptionHandlerMiddleware(_ => throw new NotFoundAppException("Order 7 not found."), NullLogger<APIExceptionHandlerMiddleware>.Instance).Invoke(lNotFound);
-		Assert.Equal((400, "\"Order 7 not found.\""), (lNotFound.Response.StatusCode, lNotFound.Response.Body.Reset().GetStreamStrContent()));
-
-		DefaultHttpContext lPassing = new();
+		HttpResponse lNotFound = await RunExceptionHandler(_ => throw new NotFoundAppException("Order 7 not found."));
+		Assert.Equal((400, "\"Order 7 not found.\""), (lNotFound.StatusCode, lNotFound.Body.Reset().GetStreamStrContent()));
+
 		// When the next step completes normally, the status it set is left untouched.
-		await new APIExceptionHandlerMiddleware(c => { c.Response.StatusCode = 201; return Task.CompletedTask; }, NullLogger<APIExceptionHandlerMiddleware>.Instance).Invoke(lPassing);
-		Assert.Equal(201, lPassing.Response.StatusCode);
+		HttpResponse lPassing = await RunExceptionHandler(c => { c.Response.StatusCode = 201; return Task.CompletedTask; });
+		Assert.Equal(201, lPassing.StatusCode);
 	}
 
 	[Fact]
 	public async Task Security_Middleware_Checks_The_AccessKey_Only_In_Prod()
 	{
-		IConfiguration lProd = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["Environment"] = "Prod", ["AccessKey"] = "K" }).Build();
+		IConfiguration lProd = SecurityConfig("Prod");
 		int lCalls = 0;
 		// Counts how often the middleware lets a request through to the next step.
 		RequestDelegate lNext = _ => { lCalls++; return Task.CompletedTask; };
-
-		DefaultHttpContext lGood = new();
-		lGood.Request.Headers["AccessKey"] = "K";
-		await new APISecurityMiddleware(lProd, lNext).Invoke(lGood);
+		// Each request goes through a fresh middleware built over the same next step.
+		Task Invoke(IConfiguration aConfig, DefaultHttpContext aContext) => new APISecurityMiddleware(aConfig, lNext).Invoke(aContext);
+
+		await Invoke(lProd, WithAccessKey("K"));
 		Assert.Equal(1, lCalls);
 
-		DefaultHttpContext lWrong = new();
-		lWrong.Request.Headers["AccessKey"] = "X";
-		Assert.Equal("Invalid AccessKey!", (await Assert.ThrowsAsync<UnauthorizedAccessException>(() => new APISecurityMiddleware(lProd, lNext).Invoke(lWrong))).Message);
-		await Assert.ThrowsAsync<UnauthorizedAccessException>(() => new APISecurityMiddleware(lProd, lNext).Invoke(new DefaultHttpContext()));
+		Assert.Equal("Invalid AccessKey!", (await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Invoke(lProd, WithAccessKey("X")))).Message);
+		await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Invoke(lProd, WithAccessKey(null)));
 		// Still one: neither a wrong nor a missing AccessKey header reached the next step.
 		Assert.Equal(1, lCalls);
 
-		IConfiguration lDev = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["Environment"] = "Dev", ["AccessKey"] = "K" }).Build();
 		// With Environment set to Dev the request passes without any AccessKey header.
-		await new APISecurityMiddleware(lDev, lNext).Invoke(new DefaultHttpContext());
+		await Invoke(SecurityConfig("Dev"), WithAccessKey(null));
 		Assert.Equal(2, lCalls);
 	}
 
@@ -124,13 +112,14 @@
 		ActionExecutingContext lContext = new(
 			new ActionContext(new DefaultHttpContext(), new RouteData(), new ActionDescriptor()),
 			[], new Dictionary<string, object?>(), new object());
-		new ModelStateValidationActionFilter().OnActionExecuting(lContext);
+		ModelStateValidationActionFilter lFilter = new();
+		lFilter.OnActionExecuting(lContext);
 		// With valid model state no result is set and the response keeps its default 200.
 		Assert.Null(lContext.Result);
 		Assert.Equal(200, lContext.HttpContext.Response.StatusCode);
 
 		lContext.ModelState.AddModelError("Name", "The Name field is required.");
-		new ModelStateValidationActionFilter().OnActionExecuting(lContext);
+		lFilter.OnActionExecuting(lContext);
 		Assert.Equal(422, lContext.HttpContext.Response.StatusCode);
 		// The body is a SerializableError keyed by field name, here Name.
 		UnprocessableEntityObjectResult lResult = Assert.IsType<UnprocessableEntityObjectResult>(lContext.Result);
@@ -154,25 +143,21 @@
 	[Fact]
 	public void Cookies_Remembered_Not_Remembered_And_Destroyed()
 	{
-		DefaultHttpContext lRemembered = new();
-		new CookieHelper(lRemembered.Response).Add("session", "abc");
-		string lHeader = lRemembered.Response.Headers.SetCookie.ToString();
+		string lHeader = SetCookieHeader(c => c.Add("session", "abc"));
 		Assert.StartsWith("session=abc", lHeader);
 		Assert.Contains("expires=", lHeader);
 		// 1209600 seconds is 14 days (14 × 86400), the max-age of a remembered cookie.
 		Assert.Contains("max-age=1209600", lHeader);
 
-		DefaultHttpContext lForgotten = new();
-		new CookieHelper(lForgotten.Response).Add("session", "abc", false);
-		// Without remembering, neither expires nor max-age is written, which leaves a session
-		// cookie.
-		Assert.DoesNotContain("expires=", lForgotten.Response.Headers.SetCookie.ToString());
-		Assert.DoesNotContain("max-age", lForgotten.Response.Headers.SetCookie.ToString());
-
-		DefaultHttpContext lDestroyed = new();
-		new CookieHelper(lDestroyed.Response).Destroy("session");
+		string lForgotten = SetCookieHeader(c => c.Add("session", "abc", false));
+		// Without remembering, the value is still written but neither expires nor max-age is,
+		// which leaves a session cookie.
+		Assert.StartsWith("session=abc", lForgotten);
+		Assert.DoesNotContain("expires=", lForgotten);
+		Assert.DoesNotContain("max-age", lForgotten);
+
 		// Destroy writes an empty value that expires at the Unix epoch, already in the past.
-		Assert.Matches("^session=; expires=Thu, 01 Jan 1970", lDestroyed.Response.Headers.SetCookie.ToString());
+		Assert.Matches("^session=; expires=Thu, 01 Jan 1970", SetCookieHeader(c => c.Destroy("session")));
 	}
 
 	[Fact]
@@ -192,4 +177,41 @@
 		Assert.Equal("/", APIUtil.GetRelativePath("http://127.0.0.1:8080?x=1"));
 		Assert.Equal("items", APIUtil.GetRelativePath("items"));
 	}
+
+	// Checks that one exception instance carries the given status and exactly the given message.
+	private static void AssertDefault(AppException aException, HttpStatusCode aStatus, string aMessage)
+	{
+		Assert.Equal((aStatus, aMessage), (aException.Status, aException.Messages.Single()));
+	}
+
+	// Runs the exception handler over a fresh context whose body is swapped for a MemoryStream,
+	// so the written answer can be read back once the handler returns.
+	private static async Task<HttpResponse> RunExceptionHandler(RequestDelegate aNext)
+	{
+		DefaultHttpContext lContext = new();
+		lContext.Response.Body = new MemoryStream();
+		await new APIExceptionHandlerMiddleware(aNext, NullLogger<APIExceptionHandlerMiddleware>.Instance).Invoke(lContext);
+		return lContext.Response;
+	}
+
+	// An in-memory configuration for the given environment, always with the access key K.
+	private static IConfiguration SecurityConfig(string aEnvironment) =>
+		new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["Environment"] = aEnvironment, ["AccessKey"] = "K" }).Build();
+
+	// A fresh context carrying the given AccessKey header, or no such header when the key is null.
+	private static DefaultHttpContext WithAccessKey(string? aKey)
+	{
+		DefaultHttpContext lContext = new();
+		if (aKey is not null)
+			lContext.Request.Headers["AccessKey"] = aKey;
+		return lContext;
+	}
+
+	// Runs one CookieHelper call against a fresh response and returns the Set-Cookie header it wrote.
+	private static string SetCookieHeader(Action<CookieHelper> aWrite)
+	{
+		DefaultHttpContext lContext = new();
+		aWrite(new CookieHelper(lContext.Response));
+		return lContext.Response.Headers.SetCookie.ToString();
+	}
 }
